The connection wrapper handed out by `DalConnection` is documented as letting callers call `Close()` without closing the real connection. Today it does the opposite. `Close()` closes the underlying connection, and disposing the wrapper disposes it outright. So a caller's `using` block or close/reopen cycle tears down the real connection behind the owner's back.

Closing or disposing the wrapper should end the caller's use only. The real connection should stay with the owner until the owner is disposed. The wrapper should report itself as closed and refuse transactional work until it is reopened. A transaction the caller left pending on close should still be rolled back, as a real close would do.

The nested adapter carries a summary saying it wraps `IDbConnection` so that `Connection.Close()` can be used without really closing the "real" connection. Its members contradict that. `Close()` forwards straight to `GetConnection().Close()`, so the real connection goes down. `Dispose()` forwards to `GetConnection().Dispose()`, and its own comment says it disposes the real connection but not the owner. Every caller that writes the usual `using (var c = dal.Connection)` therefore disposes the physical connection long before the owning `DalConnection` decides it is done. A caller that closes and reopens inside one unit of work pays for a full close and open each time.

There is also a knock-on effect in the owner. `Dispose(bool)` exchanges `dbConnection` for null and then returns early when `dbConn.State == ConnectionState.Closed`. After a caller has disposed the adapter, the real connection is usually already closed. The owner then just drops it, so the owner's own lifecycle is bypassed. The cleanup path, where `CleanItem` disposes stale items and measures `WorkTime`, is meant to own the release of the connection. It should not find it already gone.

I want a logical closed state that lives in the adapter. I will add a `closedByCaller` flag. `Close()` sets it. `State` reports `ConnectionState.Closed` while it is set, regardless of the real state. `Open()` clears it. When the flag is set and the real connection is still `Open`, `Open()` returns immediately instead of calling the provider. In every other case, `Open()` delegates to the real `Open()`, just as today. That covers a connection that was never opened and the broken case, so the provider's own errors still surface. Opening an adapter that is already logically open also still reaches the provider's `Open()`, and the provider raises its usual complaint.

The adapter's `Dispose()` becomes a plain call to `Close()`. Disposing a connection is conventionally the same as closing it. The adapter is also not the owner of the real connection, so it has no business disposing it. The comment above that call currently claims the real connection is disposed, which will no longer be true. I will rewrite it to say that the owner releases the real connection. I will also replace the summary "Releases all resources used by the IDbConnection", since the adapter will no longer release anything itself.

A real `Close()` has one side effect that matters here: it rolls back a pending transaction. If the adapter only flips a flag, a transaction the caller forgot to commit would stay open on the physical connection until the owner is disposed. It would keep holding locks. To keep that behaviour, both `BeginTransaction` overloads will remember the transaction they return in a `lastTransaction` field. `Close()` will hand it to a `RollbackPendingTransaction` helper before setting the flag. The helper clears the field first, then, inside a try/catch, calls `Rollback()` when the transaction still reports a connection, and finally disposes it. Committed or rolled-back transactions in the common providers report a null `Connection`, so they are only disposed. Any exception is swallowed, in the same spirit as the owner's "Ignore exceptions on disposing" block, because a finished transaction or a broken connection must not make `Close()` throw.

Once the adapter is logically closed, work that needs an open connection should fail the way it does on a closed connection. Otherwise the caller would silently keep working on a connection it believes is closed. I will add a `GetOpenConnection()` helper on top of `GetConnection()`. It throws `InvalidOperationException` when `closedByCaller` is set, which is the exception type providers use for this case. Both `BeginTransaction` overloads and `ChangeDatabase` will use it. `ChangeDatabase` on a really closed connection already fails with `InvalidOperationException` in the usual providers, so callers see the same type as before.

I will leave `CreateCommand` on `GetConnection()`. Providers allow creating a command on a closed connection, so refusing it would be a new restriction nobody asked for. The gap is that a command created before or after a logical close is bound to the real, still-open connection, so executing it is not blocked. Closing that gap would mean wrapping commands as well. That is a much larger change and not needed to honour the adapter's documented purpose. `ConnectionString`, `ConnectionTimeout` and `Database` also stay as they are. Setting the connection string on a connection that is still open underneath will fail in the provider, which is consistent with the real connection being open.

I considered the alternative the owner's code half suggests: keep the adapter as a pure pass-through and instead let `Dispose(bool)` cope with a connection the caller already disposed. That does nothing for the class's stated job. It would still close the physical connection on every caller `Close()` and fail the close-without-closing intent. The adapter is the one place that knows what the caller asked for, so the state belongs there.

Disposal ordering keeps working. After the owner is disposed, `dbConnection` is null. `GetConnection()` throws `ObjectDisposedException`, and so do `Close()`, `Dispose()`, `State` and the rest of the adapter, exactly as now. `Close()` calls `GetConnection()` first, and `State` also reads it before checking the flag, so the disposed check still wins over the logical state. On the owner side, the real connection is now normally still open when `Dispose(bool)` runs. It is therefore closed and disposed there rather than dropped, and its comments remain accurate.

Take a caller that opens the adapter, runs a query, calls `Close()`, then `Open()` again. With the present lines the real connection is closed and reopened. `State` between the two calls comes straight from the provider, typically `Closed`. With the new lines `Close()` only sets the flag, so `State` reports `Closed`. `Open()` then sees the flag and a real state of `Open`, clears the flag and returns, and the provider's `Open()` is never called. `State` goes back to `Open`.

Second example: a caller does `using (var c = dal.Connection) { c.Open(); var tx = c.BeginTransaction(); ... }` and never commits. Today the adapter's `Dispose()` disposes the real connection, which rolls the transaction back. When the owner is later cleaned, it finds the connection `Closed` and drops it. With the change, the adapter's `Dispose()` runs `Close()`. That finds `tx` in `lastTransaction`, sees a non-null `Connection`, rolls it back and disposes it, then sets `closedByCaller`. The real connection stays open until `CleanItem` or `Dispose()` on the owner closes and disposes it, and that close is now counted in `WorkTime`.

Edge cases I am accepting: the flag and `lastTransaction` are plain fields without locking. That matches the adapter being used by one caller at a time, and the owner only uses `Interlocked` for its own dispose race. If a caller begins a second transaction after committing the first, only the most recent one is tracked. That is fine because providers allow one active transaction per connection. Calling `Close()` twice is a no-op the second time.

Tests should pin down the following. After `Close()` the adapter reports `Closed` while the underlying connection is still open. `Open()` after a caller close reuses the open connection without calling the provider's `Open()`. `BeginTransaction` and `ChangeDatabase` throw `InvalidOperationException` after a caller close. An uncommitted transaction is rolled back on `Close()` and on adapter `Dispose()`, while a committed one is left alone. Disposing the adapter followed by disposing the owner closes and disposes the real connection exactly once. Any adapter call after the owner is disposed still throws `ObjectDisposedException`.

@@ -116,6 +116,14 @@
 		private sealed class DbConnectionAdapter : IDbConnection
 		{
 			private readonly DalConnection owner;
+			/// <summary>
+			/// Set when the caller has closed or disposed the adapter; the real connection may still be open underneath.
+			/// </summary>
+			private bool closedByCaller;
+			/// <summary>
+			/// The last transaction begun through the adapter, rolled back on close if still pending.
+			/// </summary>
+			private IDbTransaction lastTransaction;
 
 			public DbConnectionAdapter(DalConnection owner)
 			{
@@ -169,18 +177,22 @@
 			{
 				get
 				{
-					return GetConnection().State;
-				}
-			}
-
-			/// <summary>
-			/// Releases all resources used by the IDbConnection.
+					var conn = GetConnection();
+					// A connection closed through the adapter reports Closed even though the real one stays open.
+					if (closedByCaller)
+						return ConnectionState.Closed;
+					return conn.State;
+				}
+			}
+
+			/// <summary>
+			/// Closes the connection for the caller; the real connection is released by the owner.
 			/// </summary>
 			public void Dispose()
 			{
-				// Disposes the real connection but not the owner, so the owner's timing and state
-				// do not change.
-				GetConnection().Dispose();
+				// Behaves as Close: the real connection stays with the owner, which releases it when
+				// it is disposed, so the owner's timing and state do not change.
+				Close();
 			}
 
 			/// <summary>
@@ -189,7 +201,9 @@
 			/// </summary>
 			public IDbTransaction BeginTransaction()
 			{
-				return GetConnection().BeginTransaction();
+				var tx = GetOpenConnection().BeginTransaction();
+				lastTransaction = tx;
+				return tx;
 			}
 
 			/// <summary>
@@ -199,15 +213,23 @@
 			/// </summary>
 			public IDbTransaction BeginTransaction(IsolationLevel il)
 			{
-				return GetConnection().BeginTransaction(il);
-			}
-
-			/// <summary>
-			/// Closes the connection to the database.
+				var tx = GetOpenConnection().BeginTransaction(il);
+				lastTransaction = tx;
+				return tx;
+			}
+
+			/// <summary>
+			/// Closes the connection for the caller only: a pending transaction begun through the adapter
+			/// is rolled back, but the real connection stays open until the owner is disposed.
 			/// </summary>
 			public void Close()
 			{
-				GetConnection().Close();
+				GetConnection();
+				if (closedByCaller)
+					return;
+
+				RollbackPendingTransaction();
+				closedByCaller = true;
 			}
 
 			/// <summary>
@@ -216,7 +238,7 @@
 			/// </summary>
 			public void ChangeDatabase(string databaseName)
 			{
-				GetConnection().ChangeDatabase(databaseName);
+				GetOpenConnection().ChangeDatabase(databaseName);
 			}
 
 			/// <summary>
@@ -233,7 +255,16 @@
 			/// </summary>
 			public void Open()
 			{
-				GetConnection().Open();
+				var conn = GetConnection();
+				// A connection closed only through the adapter is still open underneath, so it is simply handed back.
+				if (closedByCaller && conn.State == ConnectionState.Open)
+				{
+					closedByCaller = false;
+					return;
+				}
+
+				conn.Open();
+				closedByCaller = false;
 			}
 
 			/// <summary>
@@ -247,6 +278,41 @@
 					throw new ObjectDisposedException(nameof(DalConnection));
 				return conn;
 			}
+
+			/// <summary>
+			/// Like GetConnection, but also refuses work after the caller has closed the adapter, as a
+			/// closed connection would.
+			/// </summary>
+			private IDbConnection GetOpenConnection()
+			{
+				var conn = GetConnection();
+				if (closedByCaller)
+					throw new InvalidOperationException("The connection has been closed by the caller.");
+				return conn;
+			}
+
+			/// <summary>
+			/// Rolls back a transaction the caller left pending, as closing a real connection would.
+			/// </summary>
+			private void RollbackPendingTransaction()
+			{
+				var tx = lastTransaction;
+				lastTransaction = null;
+				if (tx == null)
+					return;
+
+				try
+				{
+					// Completed transactions usually report no connection; those are only disposed.
+					if (tx.Connection != null)
+						tx.Rollback();
+					tx.Dispose();
+				}
+				catch
+				{
+					// Ignore exceptions: the transaction may already be finished or the connection broken
+				}
+			}
 		}
 	}
 }
